The registration emails read poorly in two ways. The decline email puts the reason into HTML as a single encoded string. A reason typed on several lines runs together into one paragraph, and a blank reason leaves an empty spot where the explanation should be. Both emails also build their subject by gluing the caller's application name onto a fixed prefix. When that name is missing the subject ends in a stray space. The reason should keep its line breaks, a missing reason should get a short default sentence, and the subject should only carry a name when there is one.

The decline path starts in SendEmailDecine. It looks up the root application name and builds the subject by interpolating that name after the fixed Vietnamese prefix. It then asks GenerateEmailBodyDecline for the body. That method reads the decline template and fills @Model.Reason with WebUtility.HtmlEncode(model.Reason). HtmlEncode escapes markup but leaves carriage returns and line feeds alone. HTML collapses those into ordinary whitespace, so a reason an administrator writes as several lines reaches the recipient as one run-on sentence. When the reason is empty or null, the placeholder simply disappears and the sentence in the template that introduces the reason points at nothing.

Here is a concrete case. Take the reason "Missing licence.\nWrong tax code." Today the email body contains "Missing licence.\nWrong tax code." verbatim, and a mail client shows it as "Missing licence. Wrong tax code." on one line. After the change the placeholder receives "Missing licence.<br />Wrong tax code.", and the two points appear on separate lines. A reason of "<b>x" still becomes "&lt;b&gt;x" either way, because every line is still HTML-encoded before any tag is inserted. Only the line break tags are literal markup.

I want one small static helper for this. It takes free text and a fallback and returns HTML-safe markup. When the text is null, empty or whitespace, it uses the fallback. Otherwise it trims the outer whitespace, normalises "\r\n" and lone "\r" to "\n", splits on "\n", encodes each piece and joins the pieces with "<br />". Normalising first matters. The reason usually comes from a browser textarea, which submits "\r\n", and splitting on "\n" alone would leave a stray "\r" in each line. Encoding per line rather than encoding the whole string and then replacing newlines gives the same result, but it keeps the rule "only our own tags are unescaped" obvious to the reader.

I considered replacing "\n" with "<br />" after encoding, inside the chain of Replace calls. That works, but it puts the normalisation and the fallback into an already dense one-liner. The decline method packs three Replace calls onto a single line today, which is hard to read. While I touch it I will put each Replace on its own line, the way GenerateEmailBody already does, so both template fillers look alike. I also considered a CSS white-space rule in the template instead of br tags. But the templates live in the web root outside this class, and many mail clients ignore such styles, so the markup approach is safer.

The fallback needs a fixed sentence. I will keep it next to the title prefix as a private constant, "Không có lý do cụ thể.", meaning no specific reason was given. With a blank reason, the @Model.Reason slot gets that sentence, HTML-encoded like any other line, instead of nothing. SendEmailDecine still copies model.Reason unchanged into the Reason field of the response. The default only affects what the email shows, not what the caller gets back, and that is intended: the API should report what was actually submitted.

The subject has a related weakness. Both ApproveAsync and SendEmailDecine write the same interpolated string, THÔNG BÁO KẾT QUẢ ĐĂNG KÝ TÀI KHOẢN SỬ DỤNG followed by the name. FindNameAppRootAync returns string.Empty when the application is not found, so the subject then ends in a trailing space, though the comment in ApproveAsync only says the title then ends with the fixed prefix. If the stored name has stray surrounding spaces, they also end up in the subject. A single title builder fixes both call sites at once. It trims the name, returns the bare prefix when nothing is left, and otherwise joins prefix and name with one space.

For the example where FindNameAppRootAync returns "", the subject today is the prefix plus a trailing space. After the change it is exactly the prefix. For a name like "  Demo  ", today's subject contains the padded name. The new one ends in "SỬ DỤNG Demo". For a normal name nothing visible changes. I keep the prefix text itself exactly as it is: the wording of the subject is not what this task is about, and recipients may well filter on it.

I will pull the prefix out into a private constant so the two call sites cannot drift apart again. The builder also tolerates a null name. FindNameAppRootAync returns res.Name directly, and that could probably be null if an application was saved without a name. Trimming with a null-conditional keeps that case on the bare-prefix path instead of throwing while composing an email. That matches the fact that errors from the email service in this class never fail the request.

The comment in ApproveAsync says the title "then ends with the fixed prefix". That is still true in spirit, but it should now say there is no trailing space, so I will reword it. The doc comment on GenerateEmailBodyDecline needs to mention that the reason keeps its line breaks and that a blank reason falls back to the default sentence. The other description of the method, that it reads the template on each call and HTML-encodes the name and root application name, stays accurate.

The approval body is untouched. GenerateEmailBody still fills its placeholders with single encoded values, because none of them are free multi-line text. The only approval-side difference is the subject in the empty-name or padded-name case. Nothing about user creation, roles, the partner record or HandleSendEmail changes. Both public methods keep their signatures, so the scoped registration of IApproveRegistrationService in the service collection is unaffected.

Tests should cover the helper and the title builder through the public flow. A decline with a "\r\n"-separated reason produces a body containing the encoded lines joined by "<br />", with no "\r" left. A reason containing angle brackets is still escaped. A null, empty or whitespace-only reason produces the default sentence in the body while the response's Reason stays as submitted. For titles, a missing application yields exactly the prefix, a padded name is trimmed, and a normal name gives the same subject as before.

@@ -40,6 +40,17 @@
         /// when the key is absent, which GenerateEmailBody turns into an empty string.
         /// </summary>
         private readonly string Host;
+
+        /// <summary>
+        /// Subject prefix shared by the approval and decline emails. The caller's application name
+        /// is appended after it when one is known.
+        /// </summary>
+        private const string EmailTitlePrefix = "THÔNG BÁO KẾT QUẢ ĐĂNG KÝ TÀI KHOẢN SỬ DỤNG";
+
+        /// <summary>
+        /// Shown in the decline email in place of a blank reason, so the reason line is never empty.
+        /// </summary>
+        private const string DefaultDeclineReason = "Không có lý do cụ thể.";
         private readonly BaseServiceDbContext _dbContext;
         private readonly PIMServiceDbContext _dataContextPIM;
 
@@ -159,9 +170,9 @@
                     res.Email = resRespartner.Email;
                     res.PhoneNumber = resRespartner.PhoneNumber;
                     // This is an empty string when the caller's application is not found, so the
-                    // title then ends with the fixed prefix.
+                    // title is then the fixed prefix alone, without a trailing space.
                     var applicationRootName = await FindNameAppRootAync(user.ApplicationId);
-                    string title = $"THÔNG BÁO KẾT QUẢ ĐĂNG KÝ TÀI KHOẢN SỬ DỤNG {applicationRootName}";
+                    string title = BuildEmailTitle(applicationRootName);
 
                     string emailBody = await GenerateEmailBody(res, applicationRootName);
 
@@ -190,7 +201,7 @@
             };
 
                 var applicationRootName = await FindNameAppRootAync(user.ApplicationId);
-                string title = $"THÔNG BÁO KẾT QUẢ ĐĂNG KÝ TÀI KHOẢN SỬ DỤNG {applicationRootName}";
+                string title = BuildEmailTitle(applicationRootName);
                 string emailBody = await GenerateEmailBodyDecline(model, applicationRootName);
                 await this.HandleSendEmail(user.ApplicationId, emailBody, model.Email, title);           
             return res;
@@ -209,6 +220,21 @@
             };
 
             return res.Name;
+        }
+
+        /// <summary>
+        /// Builds the subject shared by the approval and decline emails. The application name is
+        /// trimmed and appended after a single space; when it is empty the prefix stands alone.
+        /// </summary>
+        private static string BuildEmailTitle(string applicationRootName)
+        {
+            var name = applicationRootName?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return EmailTitlePrefix;
+            }
+
+            return $"{EmailTitlePrefix} {name}";
         }
 
         /// <summary>
@@ -304,15 +330,29 @@
 
         /// <summary>
         /// Works the same way with the decline template, filling in the unit name, the root
-        /// application name and the reason.
+        /// application name and the reason. The reason keeps its line breaks as &lt;br /&gt; tags,
+        /// and a blank reason is replaced by DefaultDeclineReason.
         /// </summary>
         private async Task<string> GenerateEmailBodyDecline(ApproveRegistrationRequestModel model, string applicationRootName)
         {
             string emailBody = System.IO.File.ReadAllText(Path.Combine(_webHostEnvironment.WebRootPath, "_EmailTemplateDecline.html"))
-             .Replace("@Enterprise.Info", WebUtility.HtmlEncode(model.Name.ToString())).Replace("@ApplicationRoot.Name", WebUtility.HtmlEncode(applicationRootName)).Replace("@Model.Reason", WebUtility.HtmlEncode(model.Reason));
+             .Replace("@Enterprise.Info", WebUtility.HtmlEncode(model.Name.ToString()))
+             .Replace("@ApplicationRoot.Name", WebUtility.HtmlEncode(applicationRootName))
+             .Replace("@Model.Reason", FormatMultilineHtml(model.Reason, DefaultDeclineReason));
             return emailBody;
         }
 
+        /// <summary>
+        /// HTML-encodes free text line by line and joins the lines with &lt;br /&gt; tags, so text
+        /// typed on several lines keeps its layout in the email. Blank text gives the fallback.
+        /// </summary>
+        private static string FormatMultilineHtml(string text, string fallback)
+        {
+            var value = string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+            var lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            return string.Join("<br />", lines.Select(line => WebUtility.HtmlEncode(line)));
+        }
+
     }
 
 }
